The shared test base can only run commands that are expected to work, so no test can check that the game refuses something, such as clicking a control that is not there or typing into a view that is not open. A test that wants this has to scan the printed output by hand. The error check in the runner also misses an error printed as the very first line of a batch, because it only looks for errors that follow a newline. Tests need a supported way to expect a refusal and read its message, and the normal runner needs to catch every error line.

Today `Run` records the length of the captured output, runs each line through `commands.Run`, takes the new text with `Substring(start)` and asserts that it contains neither "\nerror: " nor "Exception: ". Every helper built on it, such as `ToCarSelection`, `PlayOffline`, `CreateRoom` and `ToOnlineCarSelection`, inherits that rule: any refused command fails the test. That is right for the happy paths, but it leaves no way to pin down the other side of a rule, which is that an action is not allowed. The rule and job tests already check things like a view staying hidden after a "No" confirmation, and checking a refusal is the natural next step.

The existing check also has a gap. The needle "\nerror: " needs a newline before the error. The slice taken by `Substring(start)` begins exactly where the new output begins, and the newline that ended the previous command's output is left outside it. So if the first thing a batch prints is an error, the printed text starts with "error: " and has no newline in front of it. Suppose a single `Run("click Nowhere")` prints one line starting with "error: " followed by its message. The printed slice is that line plus a newline, it does not contain "\nerror: ", and the test passes when it should fail. An error printed after some other output in the same batch is caught, so the gap only hits the first line of each call, but single-command calls are common.

I fix both things by treating the printed text as lines. A small static helper splits the text on '\n', trims a trailing '\r' and keeps every line that starts with the prefix "error: ", compared ordinally, with the prefix cut off. With this, the example above yields one error, the message after the prefix, so `Run` now fails as it should. For output that already contains "\nerror: ", the line after that newline starts with the prefix, so everything the old check caught is still caught. The check only gets stricter. Empty output splits into a single empty line and yields no errors, so `Run(before)` in `CreateRoom` with no extra commands behaves as before. The "Exception: " check stays a plain substring test, exactly as it is, because an exception text can appear anywhere in a line.

I keep the prefix in one constant next to the fields, so the line scan and the message trimming cannot drift apart. The capture logic (record the start, run the lines, take the slice) moves into a private `Capture` method so that both runners share it. `Run` keeps its signature and its return value, the printed text of the batch, so every caller gets what it gets today.

The new protected entry point is `Fails`. It takes the same params array as `Run`. All lines but the last run through `Run`, so the setup steps must still succeed and cannot hide a failure. Only the last line is captured on its own and must print at least one error. A script's exception still fails the test even there, because a refused command and a crashed script are different outcomes, and a rule test should never accept the second as the first. The result is the error message or messages without the prefix, joined with '\n', so a test can write `Assert.Equal(..., Fails(...))` or `Assert.Contains`.

I considered a flag on `Run` that switches the error check off, but then the caller would have to dig the message out of the raw text, and an unexpected failure in an earlier setup line would pass silently. I also considered requiring every line to fail, but most refusals need some navigation first, like opening the online flow before pressing a button. Allowing setup lines that must succeed fits how `CreateRoom` already strings steps together.

There are edge cases. `Fails()` with no lines makes no sense, so it asserts that `lines` is not empty before indexing. A one-line call runs `Run` with an empty array for the setup, which prints nothing and passes. If the last command prints several errors, all of them come back, so a test can see them. Windows line endings are handled by the trim, so the prefix match does not depend on how `commands.Run` ends its lines. That is probably '\n' anyway, given the old needle.

I also update the class summary so it says that commands can be run expecting success or expecting a refusal. I reword the `Run` doc only slightly, to say that an error on any line fails, since that is now true. `Printed`, `Find`, `Text` and the rest are untouched.

A test should pin down three things. First, `Fails` on a command that cannot run returns a non-empty message. Second, a `Fails` whose last command succeeds fails the test. Third, `Run` on a single refused command now fails. The last is exactly the case the old needle missed. It is also worth checking that a setup line that fails inside `Fails` is reported by `Run` and is not mistaken for the expected refusal.

No stored data, environment variable or engine reset changes. The constructor, `Dispose` and `Restart` stay as they are, so per-test save folders and the seed are unaffected.

@@ -9,13 +9,19 @@
 
 /// <summary>
 /// A fresh game for each test: its own save folder, the engine reset, the example started in the
-/// menu, standard output captured.
+/// menu, standard output captured. Commands run either expecting them to work or expecting them to
+/// be refused.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
 	readonly Commands commands = new Commands();
+
+	/// <summary>
+	/// How a command that cannot run starts its line of output.
+	/// </summary>
+	const string ErrorPrefix = "error: ";
 
 	protected GameTest()
 	{
@@ -42,23 +48,50 @@
 	}
 
 	/// <summary>
-	/// Runs commands as a user types them (a command that cannot run, or a script's exception, fails
-	/// the test); returns what they printed.
+	/// Runs commands as a user types them (a command that cannot run, on any line of output, or a
+	/// script's exception, fails the test); returns what they printed.
 	/// </summary>
 	protected string Run(params string[] lines)
 	{
-		int start = output.GetStringBuilder().Length;
-		foreach (string line in lines) commands.Run(line);
-		string printed = output.ToString().Substring(start);
-		Assert.DoesNotContain("\nerror: ", printed);
+		string printed = Capture(lines);
+		Assert.Empty(Errors(printed));
 		Assert.DoesNotContain("Exception: ", printed);
 		return printed;
+	}
+
+	/// <summary>
+	/// Runs commands where the last one is expected to be refused: the ones before it run as in Run,
+	/// the last must print at least one error (a script's exception still fails the test); returns
+	/// its error messages without their prefix, one per line.
+	/// </summary>
+	protected string Fails(params string[] lines)
+	{
+		Assert.NotEmpty(lines);
+		Run(lines.Take(lines.Length - 1).ToArray());
+		string printed = Capture(lines[lines.Length - 1]);
+		string[] errors = Errors(printed);
+		Assert.NotEmpty(errors);
+		Assert.DoesNotContain("Exception: ", printed);
+		return string.Join("\n", errors);
 	}
 
 	/// <summary>
 	/// JSON written with single quotes, as one quoted command argument.
 	/// </summary>
 	protected static string Json(string json) { return "\"" + json.Replace("'", "\\\"") + "\""; }
+
+	/// <summary>
+	/// The error messages in printed text, without their prefix; an error counts on any line,
+	/// the first one included.
+	/// </summary>
+	static string[] Errors(string printed)
+	{
+		return printed.Split('\n')
+			.Select(l => l.TrimEnd('\r'))
+			.Where(l => l.StartsWith(ErrorPrefix, StringComparison.Ordinal))
+			.Select(l => l.Substring(ErrorPrefix.Length))
+			.ToArray();
+	}
 
 	protected string Printed { get { return output.ToString(); } }
 
@@ -103,4 +136,14 @@
 	{
 		Run("click HomeView/OnPlay", "click OnOnlineMode", "click OnPlayAsGuest", "click OnPlayAsGuestConfirmationYes", "type InputFieldName Ali", "click EnterNameView/OnOK", "wait 0.6");
 	}
+
+	/// <summary>
+	/// Runs commands and returns only what they printed, checking nothing.
+	/// </summary>
+	string Capture(params string[] lines)
+	{
+		int start = output.GetStringBuilder().Length;
+		foreach (string line in lines) commands.Run(line);
+		return output.ToString().Substring(start);
+	}
 }
